A caller who wants the transfers of one window or one season has no way to ask for them. The save's transfer list always comes back whole, and so does the list of a club's scheduled incomings, where every entry is a full player row. Each caller then has to trim the result by date and settle for itself what happens on the boundary days. Let both reads accept an optional first day and last day, each inclusive and each usable alone. Calls that give no dates must return exactly what they return today.

ReadClubMoves takes no arguments and keeps every row whose date parses. ReadIncoming takes only a club id and does the same with the joining date. The date is therefore already in hand at the moment each row is accepted, as a proper DateOnly, but nobody outside the method can influence that decision. A screen about one transfer window has to receive the full history and discard most of it.

For the moves that is mostly an inconvenience. For the incomings it also costs work, because each accepted row goes through Materialise to become a PlayerRow before the caller can look at its date. Trimming afterwards means building player rows only to throw them away. It also spreads the boundary rule around: one caller may count a move on the closing day and another may not, and the two figures would then disagree for no visible reason.

I want the limits to be optional parameters on the two existing methods, named since and until, both DateOnly? and both defaulting to null. Separate methods for a bounded read would duplicate the query and its error handling just to add one condition. With defaults, source that calls either method as it stands keeps compiling and keeps its meaning. The service's generic Read takes a lambda over the query object, so a call made through it is not disturbed by extra optional parameters.

The obvious alternative is to put the limits into the SQL. I prefer to test the parsed value. Both loops fetch the date with GetString and hand it to DateOnly.TryParse, skipping a row that fails, so the column is read as text and the code already allows for values that are not clean dates. A comparison in SQL would either compare text, which is right only while every value shares one sortable format, or cast, which can turn one bad row into a failure of the whole read. Testing after the parse keeps the present tolerance, and both lists probably stay small enough that reading a few extra rows does not matter.

The rule belongs in one small private helper used by both loops, so the two lists cannot drift apart on the boundary days. It is written as two rejections: a date earlier than since fails, a date later than until fails, anything else passes. The form matters, because comparing a DateOnly with a null DateOnly? gives false in C#. As a rejection, a missing limit rejects nothing. Written the other way round, as date >= since && date <= until, a missing limit would exclude every row and break the calls made today.

Take moves dated 2025-07-01 and 2026-01-15. Today ReadClubMoves returns both, whatever the caller is after. With since 2025-07-01 and until 2025-08-31, the first is kept because it is not earlier than the opening day, and the second is dropped because it is later than the closing day. With only since 2025-07-02, the first goes and the second stays. With neither limit, both come back as now. An incoming player joining on 2026-01-15 is treated the same way, and when he falls outside the period he never reaches Materialise, since the test sits in the same condition as the parse.

Two outcomes deserve a plain statement. ReadClubMoves uses null to mean that the save has no transfers to read, and a period that matches nothing must not borrow that meaning, so it gives an empty list; the method's summary should say so. A period whose last day precedes its first holds no date at all, so it also gives an empty result. I would not throw there, because an empty answer is accurate and neither method otherwise complains about its arguments in these lines.

Tests should pin down a move on the opening day and one on the closing day, both kept, and the neighbouring days just outside, both dropped. They should cover each limit used alone, the reversed period, and the empty list as distinct from null. A row with an unparseable date should still be skipped with and without limits. For the incomings, one check that a call with only the club id returns the same players and dates as before guards the default.

@@ -489,8 +489,10 @@
 	}
 
 	/// <summary>The save's transfers, oldest first, or <see langword="null"/> where the save carries
-	/// none.</summary>
-	public IReadOnlyList<ClubMoveDto>? ReadClubMoves()
+	/// none. <paramref name="since"/> and <paramref name="until"/> limit the move date, both days
+	/// included; a limit left out does not restrict. When every transfer falls outside the period the
+	/// list is empty, not <see langword="null"/>.</summary>
+	public IReadOnlyList<ClubMoveDto>? ReadClubMoves(DateOnly? since = null, DateOnly? until = null)
 	{
 		// Returning null rather than an empty list lets callers tell a save without transfers from
 		// one with none recorded.
@@ -504,8 +506,10 @@
 			while (reader.Read())
 			{
 				// A row whose date does not parse is skipped, so one bad row does not fail the
-				// whole list.
-				if (DateOnly.TryParse(reader.GetString(0), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+				// whole list. The period is tested on the parsed date for the same reason: a cast
+				// in the query would fail on that row.
+				if (DateOnly.TryParse(reader.GetString(0), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+					&& IsWithinPeriod(date, since, until))
 				{
 					// Only "in", in any case, counts as incoming; every other direction is
 					// outgoing. IsPermanent is true only for exactly 1.
@@ -522,8 +526,22 @@
 		}
 	}
 
-	/// <summary>Full player rows for the club's scheduled incomings, with their joining dates.</summary>
-	public IReadOnlyList<(PlayerRow Row, DateOnly Joining)> ReadIncoming(long clubId)
+	/// <summary>Whether <paramref name="date"/> falls within the period, both end days included. A
+	/// missing limit leaves that side open; a period that ends before it starts holds no date.</summary>
+	private static bool IsWithinPeriod(DateOnly date, DateOnly? since, DateOnly? until)
+	{
+		// Written as rejections on purpose. Comparing with a null limit is always false, so an
+		// absent limit never rejects a date.
+		if (date < since) return false;
+		if (date > until) return false;
+		return true;
+	}
+
+	/// <summary>Full player rows for the club's scheduled incomings, with their joining dates.
+	/// <paramref name="since"/> and <paramref name="until"/> limit the joining date, both days
+	/// included; a limit left out does not restrict.</summary>
+	public IReadOnlyList<(PlayerRow Row, DateOnly Joining)> ReadIncoming(long clubId, DateOnly? since = null,
+		DateOnly? until = null)
 	{
 		var incoming = new List<(PlayerRow, DateOnly)>();
 		if (clubId <= 0 || !DuckCareer.TableExists(_connection, "save_future_transfers"))
@@ -548,8 +566,15 @@
 			var ordinals = BuildOrdinalMap(reader);
 			var joiningOrdinal = reader.GetOrdinal("__JoiningOn");
 			while (reader.Read())
-				if (DateOnly.TryParse(reader.GetString(joiningOrdinal), CultureInfo.InvariantCulture, DateTimeStyles.None, out var joining))
+			{
+				// The period is tested before the row is built, so a player outside it is never
+				// materialised.
+				if (DateOnly.TryParse(reader.GetString(joiningOrdinal), CultureInfo.InvariantCulture, DateTimeStyles.None, out var joining)
+					&& IsWithinPeriod(joining, since, until))
+				{
 					incoming.Add((Materialise(reader, ordinals), joining));
+				}
+			}
 		}
 		catch (DuckDBException)
 		{
